Game detection misses a Steam installation or library that sits directly on another drive, such as D:\Steam, when no known Steam folder leads to it. Look in the usual Steam folders on fixed drives too, after all present places, so these users get automatic detection.

The candidate list in Roots is built from well-known locations only, and it ends with two paths below the user's home folder. Nothing in it asks which drives exist. The class comment says that libraries come from steamapps/libraryfolders.vdf, but that file is only useful once a main folder has been found. If Steam itself was installed to D:\Steam, there is no starting point, and the search probably comes back empty although the game is there.

I want to append two folder names per fixed drive, Steam and SteamLibrary, to the end of Roots. Asking the Windows registry for the install path would be more exact, but this method also serves home-folder paths like .steam/steam, and drive enumeration comes with the standard library on every platform. A recursive search would find odd locations too, but it could take very long. Removable and network drives stay out, because probing them can be slow.

Take a machine with fixed drives C: and D:, Steam in D:\Steam and a home folder of C:\Users\me. Today the last candidate is C:\Users\me\.local\share\Steam. Afterwards C:\Steam, C:\SteamLibrary, D:\Steam and D:\SteamLibrary follow it. Because they come last and Roots is an iterator, a game found in an earlier place still wins and the drives are not even queried. A drive folder that was already reached another way should drop out through the case-insensitive seen set in Libraries.

Listing drives can throw, and a yield cannot sit inside a try block with a catch, so the query belongs in a small helper that returns an empty array on failure. Both game patchers pass their own IsValidGameDir check, so a leftover folder on a drive still has to satisfy that; what they will notice is a directory where they got null before. The two summaries need to mention the drive folders. A test should pin down that the drive candidates come after the home paths; real drives are hard to fake here, so the rest probably needs a manual check.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Findet den Installationsordner eines Steam-Spiels: alle Steam-Bibliotheken aus
-/// steamapps/libraryfolders.vdf, darin appmanifest_&lt;id&gt;.acf mit "installdir".
+/// steamapps/libraryfolders.vdf und aus den ueblichen Ordnern der festen Laufwerke,
+/// darin appmanifest_&lt;id&gt;.acf mit "installdir".
 /// </summary>
 public static class SteamLocator
 {
@@ -38,7 +39,10 @@
         return null;
     }
 
-    /// <summary>Steam-Hauptordner und alle dort eingetragenen Bibliotheken, ohne Doppelte.</summary>
+    /// <summary>
+    /// Steam-Hauptordner, alle dort eingetragenen Bibliotheken und zuletzt die ueblichen
+    /// Steam-Ordner auf festen Laufwerken, ohne Doppelte.
+    /// </summary>
     private static IEnumerable<string> Libraries()
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -71,6 +75,19 @@
             yield return Path.Combine(home, ".steam", "steam");
             yield return Path.Combine(home, ".local", "share", "Steam");
         }
+        // Steam oder Bibliothek direkt auf einem Laufwerk, z. B. D:\Steam
+        foreach (var drive in FixedDrives())
+        {
+            yield return Path.Combine(drive.Name, "Steam");
+            yield return Path.Combine(drive.Name, "SteamLibrary");
+        }
+    }
+
+    // Ohne Wechsel- und Netzlaufwerke, deren Abfrage lange dauern kann.
+    private static DriveInfo[] FixedDrives()
+    {
+        try { return Array.FindAll(DriveInfo.GetDrives(), d => d.DriveType == DriveType.Fixed); }
+        catch (Exception) { return Array.Empty<DriveInfo>(); }
     }
 
     // VDF-Strings verdoppeln den Backslash ("C:\\Games\\Steam").
